An extension's resource kind is only half answerable today. Callers can ask whether it is accepted, audio or video, but an image, "swf" and "tir" all give the same answers: accepted, not audio, not video. The audio and video extensions are also listed twice, so supporting a new format means remembering two lists, and forgetting one makes the checks disagree. I want one place that decides what kind an extension is, an answer callers can ask for directly, and an image check beside the audio and video ones. Existing checks must keep their present results.

GlobalMethod answers three yes/no questions about a file extension, and each answer comes from its own switch. IsValidResouce accepts everything the program treats as a resource, IsAudio matches four extensions, and IsVideo matches thirteen. The comments in IsAudio and IsVideo both say that every extension they list also passes the wider check. That is a rule about how the lists relate to each other, but nothing in the code holds it in place; it is true only for as long as whoever touches one list remembers the other.

The cost shows up when a format is added. Put a new video extension into the accepted list only, and it is accepted as a resource while IsVideo denies it. Put it into IsVideo only, and the program has a video that is not a valid resource. Neither mistake breaks the build, and neither looks wrong when reading a single method.

The second gap is what the three answers cannot express. Take ".PNG". Trim gives "PNG", ToLower gives "png", IsValidResouce returns true, and IsAudio and IsVideo both return false. Now take "swf": true, false, false again. The combination "accepted but neither audio nor video" covers images and also "swf" and "tir", so a caller that wants to know whether it has a picture cannot find out from these methods and would have to keep an image list of its own. That would be yet another copy to maintain.

Both gaps have the same cause: the accepted list already has its extensions laid out by kind, with the images first, then audio, then video, then "swf" and "tir", but the switch throws that grouping away by returning a plain true for all of them. So I keep that switch and let it return the kind instead. It becomes the body of GetResourceKind, which returns a small enum, ResourceFileKind, with None, Image, Audio, Video and Other. The case labels stay where they are, and a return after "gif", one after "m4a" and one after "asf" split the long fall-through into groups.

The yes/no methods then become comparisons. IsValidResouce is true when the kind is not None, IsAudio when it is Audio, IsVideo when it is Video, and the new IsImage when it is Image. The subset rule no longer needs a comment, because an extension that is audio or video has a kind other than None and is therefore valid by construction. The separate lists in IsAudio and IsVideo go away along with their comments.

I considered adding only an IsImage with its own switch, in the manner of the existing two. That would close the visible gap but make the underlying problem worse, with a third partial list to keep in step. I also considered a dictionary from extension to kind. It would work, but it needs a static table and a lookup, and the file already expresses this mapping as a switch. Keeping the switch leaves most of the case labels untouched, which makes it much easier to see that no accepted extension is lost on the way.

"swf" and "tir" need a home. They are accepted today and must remain so, yet they are neither audio nor video, and calling them images would be a guess that callers of IsImage would pay for. Other says exactly what the code knows: usable as a resource, not one of the three named kinds. None is kept strictly for extensions that are not accepted. It comes first in the enum, so an unset ResourceFileKind also reads as "not a resource", which is the safe meaning for a default.

Working the examples through the new code: ".PNG" still normalises to "png" and falls through to the return after "gif", so the kind is Image. IsValidResouce returns true, IsImage returns true, and IsAudio and IsVideo return false. "swf" gives Other, so IsValidResouce is still true, but IsImage is now false, and the two inputs can finally be told apart. ".WEBM" becomes "webm" and yields Video, so IsVideo and IsValidResouce are both true as before. "txt" reaches the default branch, gives None, and every check returns false.

Normalisation stays precisely as it is. Trim still strips dots from both ends, so "..mp3" and "mp3." both work, and an empty string still ends in the default branch. A null extension still throws at the Trim call, and since every check now goes through that line, all of them keep throwing rather than quietly returning false. The comment there says it throws instead of returning false, which no longer fits a method that returns a kind, so its wording has to change to None. I also leave ToLower alone: its result depends on the current culture, but altering that would be a change in behaviour nobody has asked for here.

The callers I know of stay on solid ground. The board window asks IsValidResouce and IsVideo about an extension, and in one place trims and lowercases it before asking, which is harmless. The cloud resource view model uses IsValidResouce as a gate. All of these keep the same signatures and the same bool results, so none of them has to change; whether any should later switch to asking for the kind is a separate decision.

The names need a little care. The misspelling in IsValidResouce is part of what callers compile against, so it stays. The region label mentions MetaData.ResourceType, so a type called ResourceType probably exists already; ResourceFileKind avoids confusion with it. I do not try to map one onto the other, because the values of that type would have to be checked first and nothing here depends on them. The summary at the top of the file also describes three checks with their own lists, and it has to describe the single classification instead.

The main risk is a return placed in the wrong spot, which would shift a whole group of extensions to the neighbouring kind. The borders are therefore what a test should pin down: "gif" is Image and "mp3" is Audio, "m4a" is Audio and "rm" is Video, "asf" is Video and "swf" is Other. A test that checked only one extension from the middle of each group could pass with a border misplaced.

Beyond the borders, a table-driven test should run the four audio and thirteen video extensions through IsAudio and IsVideo, confirm that exactly those are accepted by each, and confirm that all of them pass IsValidResouce. A few inputs such as ".PNG", an empty string and "txt" cover normalisation and the default branch, and "tir" should be asserted as valid but not an image, so that nobody later folds Other into Image by accident.

@@ -1,8 +1,9 @@
 /*
  * Sorts file extensions into accepted resource kinds and exposes one shared GlobalConstant
- * instance. GlobalMethod's three checks each strip dots from both ends and lowercase the input
- * before matching a fixed list, so ".MP4" and "mp4" are treated alike. The audio and video lists
- * are subsets of the list in IsValidResouce, which also accepts image types, "swf" and "tir".
+ * instance. GlobalMethod.GetResourceKind strips dots from both ends, lowercases the input and
+ * gives each accepted extension exactly one kind, so ".MP4" and "mp4" are treated alike. The
+ * yes/no checks (IsValidResouce, IsImage, IsAudio, IsVideo) only compare that kind and hold no
+ * extension lists of their own.
  * GlobalConstant has no members beyond Default, which returns an instance created when the type is
  * initialized.
  */
@@ -11,14 +12,52 @@
 
 namespace WelneVel.App.Core
 {
+    /// <summary>
+    /// 资源文件的种类，由扩展名决定
+    /// </summary>
+    public enum ResourceFileKind
+    {
+        /// <summary>
+        /// 不支持的扩展名
+        /// </summary>
+        None,
+        Image,
+        Audio,
+        Video,
+        /// <summary>
+        /// 可作为资源，但不是图片、音频或视频
+        /// </summary>
+        Other
+    }
+
     public static class GlobalMethod
     {
         #region MetaData.ResourceType分类
 
         public static bool IsValidResouce(string ext)
         {
+            return GetResourceKind(ext) != ResourceFileKind.None;
+        }
+
+        /// <summary>
+        /// 是否是图片
+        /// </summary>
+        /// <param name="ext"></param>
+        /// <returns></returns>
+        public static bool IsImage(string ext)
+        {
+            return GetResourceKind(ext) == ResourceFileKind.Image;
+        }
+
+        /// <summary>
+        /// 根据扩展名判断资源种类
+        /// </summary>
+        /// <param name="ext"></param>
+        /// <returns>不支持的扩展名返回 None</returns>
+        public static ResourceFileKind GetResourceKind(string ext)
+        {
             // Trim removes every leading and trailing '.', so "..JPG" becomes "jpg"; a null ext
-            // throws here instead of returning false.
+            // throws here instead of returning None.
             var e = ext.Trim(trimChars: '.').ToLower();
 
             switch (e)
@@ -28,10 +67,12 @@
                 case "bmp":
                 case "png":
                 case "gif":
+                    return ResourceFileKind.Image;
                 case "mp3":
                 case "wav":
                 case "wma":
                 case "m4a":
+                    return ResourceFileKind.Audio;
                 case "rm":
                 case "rmvb":
                 case "avi":
@@ -45,13 +86,13 @@
                 case "webm":
                 case "3gp":
                 case "asf":
+                    return ResourceFileKind.Video;
+                // "swf" and "tir" count as resources but are neither image, audio nor video.
                 case "swf":
-                // "swf" and "tir" count as resources but are neither audio nor video in the
-                // methods below.
                 case "tir":
-                    return true;
+                    return ResourceFileKind.Other;
                 default:
-                    return false;
+                    return ResourceFileKind.None;
             }
         }
 
@@ -62,47 +103,12 @@
         /// <returns></returns>
         public static bool IsAudio(string ext)
         {
-            // Same normalization as IsValidResouce; every extension listed here also passes that
-            // check.
-            var e = ext.Trim(trimChars: '.').ToLower();
-
-            switch (e)
-            {
-                case "mp3":
-                case "wav":
-                case "wma":
-                case "m4a":
-                    return true;
-                default:
-                    return false;
-            }
+            return GetResourceKind(ext) == ResourceFileKind.Audio;
         }
 
         public static bool IsVideo(string ext)
         {
-            // Every video extension matched here is also in the IsValidResouce list, so a true
-            // result here implies a true result there.
-            var e = ext.Trim(trimChars: '.').ToLower();
-
-            switch (e)
-            {
-                case "rm":
-                case "rmvb":
-                case "avi":
-                case "flv":
-                case "wmv":
-                case "f4v":
-                case "mkv":
-                case "mp4":
-                case "mpg":
-                case "mov":
-                case "webm":
-                case "3gp":
-                case "asf":
-                    return true;
-                default:
-                    return false;
-            }
+            return GetResourceKind(ext) == ResourceFileKind.Video;
         }
 
         #endregion
